Reward text can come out wrong in two ways. The experience reward's display name is localized twice, so its own translated word is looked up again as if it were a key. Rewards with no display name still describe themselves as a bare count such as " x500". Players should see experience named by its proper translation, and no orphaned count where there is no name.

Both faults concern the label half of a reward's text. In the name getter, the experience case calls LM.getText on the result of LM.getText("com@exp"). The inner call already turns the key into display text, and the outer call then treats that text as another key. The mission score case right after it passes its key, com@questvipscore, through once, so the nesting looks like a slip, not a convention. In awardDesc, the name is joined to " x" and the param with no check, and the comment there admits that an unlisted type gives " x500".

Take an experience award with param 200, and suppose com@exp translates to "EXP". Today the code looks up com@exp, gets "EXP", then looks up "EXP". What the player sees depends on how LM treats an unknown key; it probably hands the key back, in which case the label is right only by luck. If some entry happened to be keyed "EXP", its text would appear instead. With a single lookup the name is "EXP" and the description is "EXP x200", whatever LM does with unknown keys.

For the description, I return an empty string when the name is null or empty. An unlisted type with param 500 gives " x500" now and will give nothing; a name of "Gold" with param 500 gives "Gold x500" both before and after. I considered a placeholder label, but that needs a localization key I have no evidence exists, and a made-up one could put raw key text in front of players. Testing the name itself is also better than keeping a second list of known types in awardDesc, which would drift whenever a type is added. The name goes into a local first, because the getter would otherwise do its work twice, once for the check and once for the text.

The two belong together. If LM gave back an empty string for an unknown key, the double lookup would leave experience without a name, and the new check would then hide that reward's description entirely. Fixing the lookup removes that risk. The check also covers a listed award whose name comes back empty: its count disappears too, which I accept, since a number without a label tells the player nothing.

No caller has to change, as both properties still return strings. AllianceGiftRender and AllianceGiftService append awardDesc to a running string, so a nameless award now adds nothing there. ListenEvent puts " | " after each description, so its separator remains even when the description is empty; that is a matter for that caller. Tests should pin that experience resolves com@exp exactly once, that a named award keeps the "name x count" form, and that an unlisted type yields an empty description.

@@ -106,7 +106,8 @@
 			case global::data.AwardType.AWARD_CASH:
 				return UserResourceUtil.GetResourceName(6);
 			case global::data.AwardType.AWARD_EXP:
-				return LM.getText(LM.getText("com@exp"));
+				// The text behind com@exp is already the display name, so it is looked up only once.
+				return LM.getText("com@exp");
 			case global::data.AwardType.AWARD_MISSION_SCORE:
 				return LM.getText("com@questvipscore");
 			case global::data.AwardType.AWARD_HERO_SCORE:
@@ -148,13 +149,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Display text for one reward: the name followed by the param count. An award without a
+	/// display name, such as an unlisted type, gives an empty string instead of a bare count.
+	/// </summary>
 	public string awardDesc
 	{
 		get
 		{
-			// Example: a name of "Gold" with param 500 gives "Gold x500"; an unlisted type gives "
-			// x500".
-			return this.name + " x" + this.m_pAwardInfo.param;
+			// The name getter does its lookup on every read, so keep the result for both uses.
+			string strAwardName = this.name;
+
+			// A count with no label in front of it tells the player nothing.
+			if (string.IsNullOrEmpty(strAwardName))
+			{
+				return string.Empty;
+			}
+
+			// Example: a name of "Gold" with param 500 gives "Gold x500".
+			return strAwardName + " x" + this.m_pAwardInfo.param;
 		}
 	}
 }
